The chart shows one red dot per embryo, all drawn the same way, so when several embryos are plotted nothing tells the user which dot belongs to the embryo being worked on. The control showing the chart also cannot tell which dot was clicked, because the plotting area and the value-to-pixel mapping are private to the chart. The chart should let callers highlight one embryo's point. That point should stay on the right embryo as others are added or removed, and be drawn so it stands out. Callers should also be able to find the point under a given pixel of the drawn image.

Today the chart keeps its points in `punkty` and their names in `pointsNames`, index-aligned. `InsertPoint` and `RemovePoint` keep the two lists in step, and `Rysuj` draws every point the same way: a red ellipse of 6 pixels with its name to the upper right. No state marks one point as special. The names are set as "Zarodek n" for each embryo, so several points with similar labels can sit close together. The user then has to read small 7-point text to find the current embryo.

The second gap is hit testing. The plotting rectangle is built inline in `Rysuj` from the private margin constants, and `Mapuj` is private. A control that wants to react to a click on a point would have to copy those margins and the mapping, and they would drift apart the first time either changed. The chart is the only place that knows where it drew things, so the question "which point is at this pixel" belongs here.

I add an index of the highlighted point, kept in a private field that starts at -1, and expose it as a public property named `Wyrozniony`. Users of the class must call it by that name. Setting it checks the range -1 to `punkty.Count - 1` and throws `ArgumentOutOfRangeException` otherwise, the same exception the list indexer in `SetPoint` would throw for a bad index. It raises `Zmiana` only when the value really changes, so a control that re-selects the same embryo on every refresh does not force a repaint.

An index is fragile once points are inserted or removed, so the two mutators must maintain it. In `InsertPoint`, once the list inserts have succeeded, a highlighted index at or beyond the insertion position moves up by one. -1 is never at or beyond a valid index, so "no highlight" survives. In `RemovePoint`, removing the highlighted point clears the highlight to -1, and removing a point before it shifts it down by one. Take three points with index 1 highlighted. `RemovePoint(0)` leaves index 0 highlighted, which is the same embryo. `RemovePoint(1)` leaves -1. `InsertPoint(…, 1)` makes it 2. Without these adjustments the highlight would silently jump to a neighbouring embryo. `SetPoint` only moves a point, so it needs no change.

I considered keying the highlight by name instead of index. The names are exposed through `PointsNames` as a mutable list, and the program rewrites them in place to renumber embryos. A name-based highlight would be lost exactly when the numbering is refreshed. The index stays the natural key because the class already treats points by index everywhere.

For drawing, I move the body of the point loop into a private helper that draws one point, either plain or highlighted. The plain case is exactly what happens today: a 6-pixel red ellipse at the mapped position and the name at +4, −12 in the regular font. The highlighted case uses a 10-pixel red ellipse with a black outline and its name in a bold font of the same family and size. The name sits slightly further out so it clears the larger circle. `Rysuj` draws every point except the highlighted one first, then the highlighted one last, so no neighbour's dot or label covers it. The bold font is created in the same `using` chain as the existing one, so it is disposed with it.

The test of whether a point lies inside the window now lives in a small private helper. Both drawing and hit testing use it, and a point that is not drawn must never be found by a click either. I keep the original condition word for word under a negation rather than rewriting it as four `>=`/`<=` terms. For NaN coordinates the rewritten form would give a different answer, and I do not want this feature to change which points get drawn. The comment about unmeasured CRL or NT moves with it, since it still explains why such points are skipped.

The plotting rectangle likewise moves into a private helper that returns the same `RectangleF` from the same margins and size. `Rysuj` and the new hit test use it, so the two can never disagree about where the plotting area is.

The hit test takes a pixel in the coordinates of the image `Rysuj` returns and maps every point inside the window with `Mapuj`. It returns the index of the nearest one whose squared distance is within a fixed radius of 6 pixels, kept as a new constant next to the margins, or -1 if none is that close. Six pixels is a little larger than the highlighted dot's radius of 5, so a click anywhere on a drawn dot counts. Comparing squared distances avoids a square root.

On an exact tie, the later index wins, because later points are drawn over earlier ones. I do not special-case the highlighted point. With float pixel distances, exact ties are not worth the extra branching. A control that paints the bitmap at an offset or scales it has to convert its mouse coordinates into image pixels first. The summary comment on the method says so by naming the image of `Rysuj` as the coordinate space.

Here is a worked example. A 200 by 150 chart gets the rectangle at (20, 6) with size 174 by 130, so its bottom is at 136. With the window from 0 to 1 on both axes, the point (0.5, 0.5) maps to (107, 71). A click at (110, 75) is 3 and 4 pixels away, a squared distance of 25, which is within 36, so that point's index comes back. A click at (112, 75) gives 25 + 16 = 41, beyond 36, so the result is -1. With the present code, neither click can be answered at all.

Callers that never touch the new property see the chart they see today. The highlight starts at -1, so every point goes through the plain path with the same sizes, colour, font and label offset. `Zmiana` fires on the same inserts, removals and moves as before. The grid, labels and reference lines are untouched. The `NTWykres` subclass keeps calling `Zmieniono` and setting the protected window fields, and both helpers read those fields at call time, so a changed window is respected by the hit test too.

One thing I leave alone: `PointsNames` hands out the list itself, so a caller could add or remove names directly and break the alignment with `punkty`, and with it the highlight. The program today only overwrites names in place, which is safe. Closing that hole is a separate change.

A test should pin down the index bookkeeping: the three-point sequence above, inserting at the highlighted index itself, and removing the last point while it is highlighted. It should check that setting an out-of-range index throws, and that setting the same index twice raises `Zmiana` only once. For the hit test it should check the two clicks above on a 200 by 150 chart, that a point outside the window is never returned, and that with two overlapping points the later index comes back.

@@ -14,11 +14,15 @@
 		private const int MARGINES_LEWY = 20;
 		private const int MARGINES_DOLNY = 14;
 		private const int MARGINES = 6;
+		// How near to a drawn point, in pixels, a click still finds it.
+		private const int PROMIEN_TRAFIENIA = 6;
 
 		private int szerokosc;
 		private int wysokosc;
 		private List<PointF> punkty = new List<PointF>();
 		private List<string> pointsNames = new List<string>();
+		// Index of the highlighted point, or -1 when none is.
+		private int wyrozniony = -1;
 
 		// The window of values shown, and the steps of its grid.
 		protected float minX = 0;
@@ -45,10 +49,30 @@
 			get { return pointsNames; }
 		}
 
+		/// <summary>
+		/// Index of the point drawn highlighted, or -1 for none. It follows its point when points
+		/// are inserted or removed before it, and becomes -1 when its own point is removed.
+		/// </summary>
+		public int Wyrozniony
+		{
+			get { return wyrozniony; }
+			set
+			{
+				if (value < -1 || value >= punkty.Count)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == wyrozniony)
+					return;
+				wyrozniony = value;
+				Zmieniono();
+			}
+		}
+
 		public void InsertPoint(PointF point, string name, int index)
 		{
 			punkty.Insert(index, point);
 			pointsNames.Insert(index, name);
+			if (wyrozniony >= index)
+				wyrozniony++;
 			Zmieniono();
 		}
 
@@ -56,6 +80,10 @@
 		{
 			punkty.RemoveAt(index);
 			pointsNames.RemoveAt(index);
+			if (wyrozniony == index)
+				wyrozniony = -1;
+			else if (wyrozniony > index)
+				wyrozniony--;
 			Zmieniono();
 		}
 
@@ -77,9 +105,10 @@
 		public Bitmap Rysuj()
 		{
 			Bitmap obraz = new Bitmap(szerokosc, wysokosc);
-			RectangleF pole = new RectangleF(MARGINES_LEWY, MARGINES, szerokosc - MARGINES_LEWY - MARGINES, wysokosc - MARGINES - MARGINES_DOLNY);
+			RectangleF pole = Pole();
 			using (Graphics g = Graphics.FromImage(obraz))
 			using (Font czcionka = new Font(FontFamily.GenericSansSerif, 7f))
+			using (Font pogrubiona = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold))
 			{
 				g.Clear(Color.White);
 				// Grid lines at the whole steps inside the window, each labelled with its value.
@@ -107,18 +136,73 @@
 				}
 				g.ResetClip();
 
+				// The highlighted point is drawn last, so that no other point or name covers it.
 				for (int i = 0; i < punkty.Count; i++)
 				{
-					PointF punkt = punkty[i];
-					// A point outside the window (CRL or NT not measured yet) is not drawn.
-					if (punkt.X < minX || punkt.X > maxX || punkt.Y < minY || punkt.Y > maxY)
-						continue;
-					PointF p = Mapuj(punkt, pole);
-					g.FillEllipse(Brushes.Red, p.X - 3, p.Y - 3, 6, 6);
-					g.DrawString(pointsNames[i], czcionka, Brushes.Black, p.X + 4, p.Y - 12);
-				}
+					if (i != wyrozniony)
+						RysujPunkt(g, i, pole, czcionka, false);
+				}
+				if (wyrozniony >= 0)
+					RysujPunkt(g, wyrozniony, pole, pogrubiona, true);
 			}
 			return obraz;
+		}
+
+		/// <summary>
+		/// Finds the point drawn nearest to a pixel of the image that Rysuj returns, within a few
+		/// pixels of it. Gives its index, or -1 when no drawn point is that near.
+		/// </summary>
+		public int ZnajdzPunkt(PointF piksel)
+		{
+			RectangleF pole = Pole();
+			int najblizszy = -1;
+			float najmniejsza = PROMIEN_TRAFIENIA * PROMIEN_TRAFIENIA;
+			for (int i = 0; i < punkty.Count; i++)
+			{
+				if (!WOknie(punkty[i]))
+					continue;
+				PointF p = Mapuj(punkty[i], pole);
+				float dx = p.X - piksel.X;
+				float dy = p.Y - piksel.Y;
+				float odleglosc = dx * dx + dy * dy;
+				// On a tie the later point wins, as it is drawn over the earlier one.
+				if (odleglosc <= najmniejsza)
+				{
+					najmniejsza = odleglosc;
+					najblizszy = i;
+				}
+			}
+			return najblizszy;
+		}
+
+		private RectangleF Pole()
+		{
+			return new RectangleF(MARGINES_LEWY, MARGINES, szerokosc - MARGINES_LEWY - MARGINES, wysokosc - MARGINES - MARGINES_DOLNY);
+		}
+
+		private bool WOknie(PointF punkt)
+		{
+			// A point outside the window (CRL or NT not measured yet) is not drawn.
+			return !(punkt.X < minX || punkt.X > maxX || punkt.Y < minY || punkt.Y > maxY);
+		}
+
+		private void RysujPunkt(Graphics g, int i, RectangleF pole, Font czcionka, bool jakWyrozniony)
+		{
+			PointF punkt = punkty[i];
+			if (!WOknie(punkt))
+				return;
+			PointF p = Mapuj(punkt, pole);
+			if (jakWyrozniony)
+			{
+				g.FillEllipse(Brushes.Red, p.X - 5, p.Y - 5, 10, 10);
+				g.DrawEllipse(Pens.Black, p.X - 5, p.Y - 5, 10, 10);
+				g.DrawString(pointsNames[i], czcionka, Brushes.Black, p.X + 6, p.Y - 14);
+			}
+			else
+			{
+				g.FillEllipse(Brushes.Red, p.X - 3, p.Y - 3, 6, 6);
+				g.DrawString(pointsNames[i], czcionka, Brushes.Black, p.X + 4, p.Y - 12);
+			}
 		}
 
 		/// <summary>
